While an actor overlaps the occupant of a capture trigger, the conflict event goes out again on every frame. A designer who wants one reaction per collision, such as a sound or a cutscene step, gets a stream of identical events instead. Let designers choose, per trigger in the inspector, to have a conflict announced only once for each contact. A new announcement should follow only after the two have parted and overlap again, or after the point has been newly occupied. Triggers that do not opt in must keep announcing conflicts every frame, as existing scenes may rely on that.

In Update, once the point is occupied, each tracked actor other than the occupant has its collider bounds tested against the occupant's. If they intersect, a CaptureOccupancy event of type Conflict goes out at once. Nothing remembers that the same pair was already overlapping a frame earlier, so the event describes a state, repeated for as long as it lasts, and not the moment a contact begins. The comment above the test says exactly that, so the behaviour is known, but there is no way to ask for anything else.

The geometry makes this matter. Every tracked actor is lerped toward the same attract point, so a visitor that reaches the occupant tends to stay on top of it. At 60 frames per second, an overlap that lasts two seconds produces about 120 Conflict events that differ in nothing. BuoyantRock answers a conflict by calling RemoveTrackedActor, which ends the overlap situation by itself, but the cutscene event task simply compares the event's type with the one it waits for, so it matches each repeat. Any listener that wants a single reaction has to do its own bookkeeping today.

I want the choice to live on the trigger, because only the trigger sees the frame on which the bounds stop intersecting. No event reports the end of an overlap, so a listener could only guess at it from silence. A minimum interval between events is the other obvious approach, but it needs a tuned number and still repeats during a long overlap, while two quick separate contacts could collapse into one. Tracking the contact itself answers the actual question.

The option is a serialized bool, m_conflictOncePerContact, which is false by default. A false default matters because scenes already exist with these triggers in them, and listeners may count on the steady stream. With it off, the same bounds test leads to the same event with the same occupant and visitor, every frame, so nobody who leaves the setting alone notices anything.

For the memory I use a list of GameObjects, m_conflictContacts, holding the visitors whose current overlap has already been announced. A single last-visitor field would not do: with two visitors overlapping the occupant at the same time, each would overwrite the other and both would be announced again every frame. A list handles any number of them, and the handful of actors that fit around one point keeps a linear Contains cheap. The test and the bookkeeping move into a private method, ReportConflict, so that the loop in Update stays readable.

The rules inside that method are short. If the bounds do not intersect, the visitor is dropped from the list and nothing is sent, so its next overlap counts as a new contact. If they do intersect and the option is on, a visitor already in the list is passed over, and one that is not gets recorded before the event fires. Dropping happens whether the option is on or off, so switching it during play leaves no outdated entry once the pair has parted.

Take an occupant A and a visitor B that overlap on frames 1 to 3, are apart on frame 4, and overlap again on frames 5 and 6. The present code sends five Conflict events. With the option on, frame 1 sends one, frames 2 and 3 are silent, frame 4 removes B from the list, frame 5 sends the second, and frame 6 is silent: two events for two contacts. With the option off the count stays at five.

The contacts belong to one occupancy, so they have to be forgotten when a new one begins. I clear the list where m_occupant is assigned, before the Occupy event is sent. That one spot covers every way of losing the occupant. RemoveTrackedActor sets m_occupant to null, and a destroyed occupant compares equal to null in Unity without that method ever running. In both cases the conflict check is skipped until somebody occupies the point again, so a clear at that moment is early enough and RemoveTrackedActor needs nothing extra.

One consequence deserves mention. RemoveTrackedActor vacates the point whichever actor is passed to it, so removing a visitor also ends the occupancy. If the old occupant is still tracked and close enough, it takes the point again, and a third actor still lying on it is then announced once more. I accept that as a fresh conflict under a fresh occupancy, and I leave the vacating rule itself alone, since it is a separate matter that BuoyantRock may depend on.

A test should pin down both modes on the same sequence: five events against two for the frames above. It should also use two visitors overlapping together and expect exactly one event each, which a single remembered visitor would fail. A last case destroys the occupant while a visitor overlaps it, lets another actor take the point, and expects a new conflict for that visitor. The comment at the top of the file also needs a sentence on how often conflicts are announced, as it now depends on the trigger's setting.

@@ -3,8 +3,11 @@
  * are pulled toward the point each frame, and their rigidbodies are switched to kinematic on
  * entry. The first actor to come within the threshold becomes the occupant, any other actor
  * overlapping it raises a conflict, and Expel throws the occupant out and frees the point. Each
- * change is announced as a CaptureOccupancy game event carrying an OccupancyArgs.
+ * change is announced as a CaptureOccupancy game event carrying an OccupancyArgs. A conflict is
+ * announced on every frame of the overlap, or only once per contact if the trigger is set up that
+ * way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static MathUtils;
 
@@ -40,9 +43,16 @@
     [SerializeField] private Color m_occupiedColor = new Color(0.9f, 0.1f, 0.1f, 0.55f);
     [SerializeField] private Vector3 m_expulsionDirection = Vector3.up;
     [SerializeField] private float m_expulsionForce = 12f;
+    // Off: a conflict is announced on every frame that an actor overlaps the occupant.
+    // On: it is announced when the overlap starts, and again only after the two have parted or
+    // the point has been newly occupied.
+    [SerializeField] private bool m_conflictOncePerContact = false;
 
     private Color m_vacantColor;
     private GameObject m_occupant;
+    // Visitors whose current overlap with the occupant has already been announced. Only filled
+    // when m_conflictOncePerContact is on.
+    private List<GameObject> m_conflictContacts = new List<GameObject>();
 
     public override void SetupNewTrigger()
     {
@@ -92,6 +102,9 @@
                 if (!IsOccupied && Vector3.SqrMagnitude(m_attractPos.position - lerpedPos) < MathUtils.Square(m_threshold))
                 {
                     m_occupant = actor;
+                    // Contacts belong to one occupancy. Clearing them here also covers an
+                    // occupant that was destroyed without being removed from tracking.
+                    m_conflictContacts.Clear();
                     GameEventManager.Instance.FireEvent(GameEvent.CaptureOccupancy, gameObject, new OccupancyArgs(m_occupant, null, OccupancyArgs.EventType.Occupy));
                 }
 
@@ -101,12 +114,7 @@
 
                 if (IsOccupied && actor != m_occupant)
                 {
-
-                    // Fires every frame that the bounds overlap, not once per contact.
-                    if (actor.collider.bounds.Intersects(m_occupant.collider.bounds))
-                    {
-                        GameEventManager.Instance.FireEvent(GameEvent.CaptureOccupancy, gameObject, new OccupancyArgs(m_occupant, actor, OccupancyArgs.EventType.Conflict));
-                    }
+                    ReportConflict(actor);
                 }
             }
         }
@@ -172,6 +180,32 @@
         m_occupant = null;
     }
 
+    /// <summary>
+    /// Announces a conflict if the visitor's bounds overlap the occupant's. Called every frame for
+    /// each visitor while the point is occupied.
+    /// </summary>
+    private void ReportConflict(GameObject visitor)
+    {
+        if (!visitor.collider.bounds.Intersects(m_occupant.collider.bounds))
+        {
+            // The two are apart, so their next overlap counts as a new contact.
+            m_conflictContacts.Remove(visitor);
+            return;
+        }
+
+        if (m_conflictOncePerContact)
+        {
+            if (m_conflictContacts.Contains(visitor))
+            {
+                return;
+            }
+
+            m_conflictContacts.Add(visitor);
+        }
+
+        GameEventManager.Instance.FireEvent(GameEvent.CaptureOccupancy, gameObject, new OccupancyArgs(m_occupant, visitor, OccupancyArgs.EventType.Conflict));
+    }
+
     public override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
